Model assets track how much CPU data and GPU memory they take, but nothing outside the class can ask for those figures, so models cannot be counted against a memory budget. Let callers read both sizes for a model asset. The figures must be zero once the asset has dropped its model, including while a reload is pending, so that totals never count freed memory.

The class already has a place for both figures: m_size for CPU data and m_gpuSize for vertex and index buffers. Both are private, and the lines around them offer no way to read them. Scenes, world effects and item packages all load models through this type, so it is the natural place to ask what one model costs. The fields are probably filled when a file is parsed, and I still have to confirm that before relying on the numbers.

Returning the fields alone is not enough, because their lifetime does not follow the model's. Delete and Reload both delete m_model and set it to null, and neither touches the sizes. While the fields stay private this does no harm, but once they can be read it becomes a wrong answer. Take a model recorded with a CPU size of 40000 and a GPU size of 65536. After Reload under the present lines, m_model is null while the fields still hold 40000 and 65536. With the new lines both are 0 before base.Reload runs, and they stay 0 until something records new values.

The two methods carry the same release block, so I move it into one private helper, ReleaseModel, which also clears the sizes. Adding the two resets to each copy would work too, but the next person to add a release path could easily forget them. Another option is to have the accessors return 0 whenever m_model is null. That hides the stale values without clearing them: a replacement model that fails to load properly could bring the old numbers back. Clearing at release avoids that.

The resets sit outside the null check, so calling the helper twice, or on an asset that never held a model, is harmless and still ends at zero. The order in both methods stays as it is: the model goes first, then the base call. I name the accessors GetModelSize and GetModelGPUSize so that they clearly speak of the model, and because a plain GetSize is more likely to collide with something in the base class. They return int like the fields and do no conversion, so the unit is whatever the model reports. A GPU size of 0 can also mean that the model created no buffers, so it must not be read as a sign that loading is unfinished. The field comments now state the zero rule as well.

A test should read both sizes on a fresh asset and expect 0, load a static model and expect the recorded values, then call Reload and expect 0 from both before the new data arrives. A second case should do the same for Delete. It is also worth checking that reloading the same file ends with the same figures as the first load, and not with a sum of the two.

@@ -105,10 +105,7 @@
 		}
 
 		protected override void Delete() {
-			if (m_model != null) {
-				m_model.Delete();
-				m_model = null;
-			}
+			ReleaseModel();
 
 			base.Delete();
 		}
@@ -131,12 +128,35 @@
 		/// fresh one.
 		/// </summary>
 		public override void Reload() {
+			ReleaseModel();
+
+			base.Reload();
+		}
+
+		/// <summary>
+		/// Size of the model's CPU data, or 0 while the asset holds no model.
+		/// </summary>
+		public virtual int GetModelSize() {
+			return m_size;
+		}
+
+		/// <summary>
+		/// Size of the model's vertex and index buffers in GPU memory. It is 0 while the asset
+		/// holds no model, and also for a model that created no GPU buffers.
+		/// </summary>
+		public virtual int GetModelGPUSize() {
+			return m_gpuSize;
+		}
+
+		// Deletes the model and clears its sizes, so that they never describe freed memory.
+		private void ReleaseModel() {
 			if (m_model != null) {
 				m_model.Delete();
 				m_model = null;
 			}
 
-			base.Reload();
+			m_size = 0;
+			m_gpuSize = 0;
 		}
 
 		private RxModel m_model = null;
@@ -148,10 +168,10 @@
 		private static Stage3DProxy s_stage3DProxy;
 
 
-		// Size in CPU data.
+		// Size in CPU data. Back to 0 when the model is released.
 		private int m_size = 0;
 
-		// Size in GPU memory (vertex and index buffers).
+		// Size in GPU memory (vertex and index buffers). Back to 0 when the model is released.
 		private int m_gpuSize = 0;
 
 
